The error dialog only supports some of the action states when one is requested directly. Asking for AppVersionUp or LoginError gives the right texts. Asking for AppRestart or ReloadScene quietly turns into a reconnect-and-retry dialog, even though an API error can already lead to those same states with proper texts.

Which texts belong to which state is also spread across two hand-written switches, and the restart texts appear twice. Every reachable state should have one standard set of texts, used the same way whether the state is requested or comes from an API error. All current API-error outcomes must stay exactly as they are.

Today ErrorObject has two constructors that each decide texts on their own. The one taking an ErrorActionState switches on only AppVersionUp and LoginError. Every other value goes to the default branch, which calls SetDefault and so ends up with the default message, the reconnect button and RetryUrl. The comment there even says so: AppRestart and ReloadScene fall through.

The SyApiError constructor does reach those two states. It calls SetDefault first, then in a switch over error.Code overwrites some of the three values. The restart button key is looked up in two separate case bodies, and the reload texts in the first of them. So the same facts live in several places: which message and which button go with which state.

A concrete case shows the gap. Constructing an ErrorProvider with ErrorActionState.AppRestart today gives the default message key "Common_ErrorDialog_Error_Message_Default", the button from "Common_ErrorDialog_Button_Message_Reconnect", and the state RetryUrl. A NotFound API error gives the same default message but the restart button and AppRestart. A caller who wants the restart dialog without an API call has no way to get it, and nothing warns them.

I want to turn the rules into data the constructors read, rather than grow the switches. The first table gives each action state its standard message and button keys. RetryUrl gets Default and Reconnect. AppRestart gets Default and Restart, matching what the NotFound and in-range ApplicationError paths produce today. ReloadScene gets DataError and ReloadScene. AppVersionUp and LoginError keep their existing keys.

A small helper, Apply, looks a state up and sets all three values, returning whether it found an entry. SetDefault becomes Apply(RetryUrl). The requested-state constructor becomes "apply the state, or SetDefault if it has no entry". That keeps the fallback for any enum value I have not listed.

For API errors I need two more tables. The status table pairs each HTTP status the switch handles today with an action state, a flag saying the state comes from the app code instead, and an optional message key. When that key is set, it replaces only the message. ConnectionFailed and RequestTimeout map to RetryUrl with their own message keys. NotFound and InternalServerError map to AppRestart. Ok and ApplicationError map to RetryUrl with the app-code flag set, so RetryUrl is the fallback when no range matches. The app-code table lists the two inclusive ranges in order. DEFAULT_APP_CODE through LAST_RESTART_APP_CODE selects AppRestart. LAST_RESTART_APP_CODE + 1 through LAST_RELOADSCENE_APP_CODE selects ReloadScene.

Writing the lower bound as LAST_RESTART_APP_CODE + 1 keeps the meaning of the old isReloadSceneAppCode exactly: it tested greater than LAST_RESTART_APP_CODE, and both are integers. The public constants stay as they are, since their doc comment describes the ranges and other code may read them.

The API constructor then works in a fixed order. It finds the status rule. It starts from RetryUrl, or the rule's state, or the matching app-code range's state. It applies that state's standard texts and finally overwrites the message if the rule carries its own key.

Walking every old branch through this gives the same result. ConnectionFailed: RetryUrl texts, then the ConnectFaile message, as before. Ok or ApplicationError with AppCode 110050: AppRestart with default message and restart button, as before. AppCode 110300: DataError message, ReloadScene button, ReloadScene. AppCode 110600 or 0: no range matches, so RetryUrl defaults. NotFound and InternalServerError: AppRestart whatever the AppCode. RequestTimeout: reconnect button and RetryUrl with the Timeout message. A status not in the table has no rule and keeps all defaults, just as the switch had no case for it.

ErrorCode is still computed first, from the positive AppCode or else the status. So a NotFound error still reports 404, and an in-range app code reports itself. The existing tests of state and code should pass untouched.

I considered adding the two missing cases to the first switch and leaving the rest. That would fix requested AppRestart and ReloadScene, but it would copy the restart and reload keys a third and fourth time. The next state added would again need editing in two switches.

I also considered a Dictionary keyed by the enums. Linear search over arrays is as simple at this size. It also avoids relying on how enum keys are compared on the runtime the app ships on. The tables are a handful of entries, looked up once per dialog.

Localization lookups stay in the constructors, because the tables hold keys, not resolved strings. A language change is therefore still picked up by the next dialog, as today. The texts and the Localization keys themselves do not change.

The nested rule types and tables are private to ErrorObject, so ErrorProvider's public surface is unchanged. ErrorManager's three constructions and the dialog controller's reads keep compiling. ErrorManager only ever requests AppVersionUp and LoginError, and those return exactly what they did.

The one visible difference is the requested-state constructor. AppRestart now yields the restart dialog: default message, restart button, AppRestart. ReloadScene now yields the DataError message, the ReloadScene button and ReloadScene. RetryUrl keeps the defaults. The dialog controller already switches on ErrorActionState for API errors that reach these states, so it probably handles them without change; that is worth checking. A requested state still leaves UrlPath and PostData null and ErrorCode 0, since no API call is involved.

Tests should pin both sides. New cases should construct ErrorProvider with AppRestart and with ReloadScene and assert the state each yields. The existing parameterised API cases should grow to the boundary codes: 109999, 110000, 110100, 110101, 110500 and 110501, under both Ok and ApplicationError. They should also cover RequestTimeout and ConnectionFailed keeping RetryUrl. The header comment and the constructor comments that describe the old switches need rewriting to describe the tables.

@@ -2,10 +2,11 @@
  * Turns either a requested error action or an API error into the texts and follow-up action an
  * error dialog needs. ErrorProvider wraps an ErrorObject and forwards its values through read-only
  * properties; the API-error constructor also keeps the request path and the posted data.
- * ErrorObject fills its message, button text and ErrorActionState from Localization keys when it
- * is constructed. API errors start from the default reconnect and retry values, which are then
- * narrowed by HTTP status and, for Ok or ApplicationError responses, by the range the app code
- * falls in.
+ * ErrorObject looks its message and button text up in Localization when it is constructed, from
+ * one table that gives every action state its standard texts, so a requested state and the same
+ * state reached through an API error read alike. API errors pick their action state from a table
+ * of HTTP statuses; Ok and ApplicationError responses instead pick it from the range the app code
+ * falls in, and a few statuses replace the standard message with their own.
  */
 using System.Collections.Generic;
 using App.UnityWrap;
@@ -98,6 +99,109 @@
 #endregion
         public class ErrorObject{
             /// <summary>
+            /// Localization keys of the standard texts for one action state.
+            /// </summary>
+            class ActionTexts
+            {
+                public readonly ErrorActionState ActionState;
+                public readonly string MessageKey;
+                public readonly string ButtonKey;
+
+                public ActionTexts(ErrorActionState actionState, string messageKey, string buttonKey)
+                {
+                    ActionState = actionState;
+                    MessageKey = messageKey;
+                    ButtonKey = buttonKey;
+                }
+            }
+
+            /// <summary>
+            /// How one HTTP status picks its action state. With byAppCode set, a matching app code
+            /// range decides and ActionState is only the fallback; a non-null MessageKey replaces
+            /// the standard message of the state that was picked.
+            /// </summary>
+            class StatusRule
+            {
+                public readonly HttpStatusCode Code;
+                public readonly ErrorActionState ActionState;
+                public readonly bool ByAppCode;
+                public readonly string MessageKey;
+
+                public StatusRule(HttpStatusCode code, ErrorActionState actionState, bool byAppCode, string messageKey)
+                {
+                    Code = code;
+                    ActionState = actionState;
+                    ByAppCode = byAppCode;
+                    MessageKey = messageKey;
+                }
+            }
+
+            /// <summary>
+            /// An app code range, both ends included, and the action state it selects.
+            /// </summary>
+            class AppCodeRule
+            {
+                public readonly int First;
+                public readonly int Last;
+                public readonly ErrorActionState ActionState;
+
+                public AppCodeRule(int first, int last, ErrorActionState actionState)
+                {
+                    First = first;
+                    Last = last;
+                    ActionState = actionState;
+                }
+
+                public bool Contains(int appCode)
+                {
+                    return (appCode >= First && appCode <= Last);
+                }
+            }
+
+            /// <summary>
+            /// Standard texts of every action state a dialog can show.
+            /// </summary>
+            static readonly ActionTexts[] actionTextTable = {
+                new ActionTexts(ErrorActionState.RetryUrl,
+                                "Common_ErrorDialog_Error_Message_Default",
+                                "Common_ErrorDialog_Button_Message_Reconnect"),
+                new ActionTexts(ErrorActionState.AppRestart,
+                                "Common_ErrorDialog_Error_Message_Default",
+                                "Common_ErrorDialog_Button_Message_Restart"),
+                new ActionTexts(ErrorActionState.ReloadScene,
+                                "Common_ErrorDialog_Error_Message_DataError",
+                                "Common_ErrorDialog_Button_Message_ReloadScene"),
+                new ActionTexts(ErrorActionState.AppVersionUp,
+                                "Common_ErrorDialog_Error_Message_VersionUp",
+                                "Common_ErrorDialog_Button_Message_VersionUp"),
+                new ActionTexts(ErrorActionState.LoginError,
+                                "Common_ErrorDialog_Error_Message_Login",
+                                "Common_ErrorDialog_Button_Message_Retry"),
+            };
+
+            /// <summary>
+            /// Statuses with their own handling; any other status keeps the RetryUrl defaults.
+            /// </summary>
+            static readonly StatusRule[] statusRuleTable = {
+                new StatusRule(HttpStatusCode.ConnectionFailed, ErrorActionState.RetryUrl, false,
+                               "Common_ErrorDialog_Error_Message_ConnectFaile"),
+                new StatusRule(HttpStatusCode.Ok, ErrorActionState.RetryUrl, true, null),
+                new StatusRule(HttpStatusCode.ApplicationError, ErrorActionState.RetryUrl, true, null),
+                new StatusRule(HttpStatusCode.NotFound, ErrorActionState.AppRestart, false, null),
+                new StatusRule(HttpStatusCode.InternalServerError, ErrorActionState.AppRestart, false, null),
+                new StatusRule(HttpStatusCode.RequestTimeout, ErrorActionState.RetryUrl, false,
+                               "Common_ErrorDialog_Error_Message_Timeout"),
+            };
+
+            /// <summary>
+            /// The reload range starts just above the restart range, so 110100 is only a restart code.
+            /// </summary>
+            static readonly AppCodeRule[] appCodeRuleTable = {
+                new AppCodeRule(DEFAULT_APP_CODE, LAST_RESTART_APP_CODE, ErrorActionState.AppRestart),
+                new AppCodeRule(LAST_RESTART_APP_CODE + 1, LAST_RELOADSCENE_APP_CODE, ErrorActionState.ReloadScene),
+            };
+
+            /// <summary>
             /// エラーコード
             /// </summary>
             /// <value>The error code.</value>
@@ -120,22 +224,10 @@
             
             public ErrorObject(ErrorActionState errorActionState)
             {
-                // Only AppVersionUp and LoginError get their own texts; any other state, including
-                // AppRestart or ReloadScene, falls through to SetDefault and ends up as RetryUrl.
-                switch(errorActionState) {
-                    case ErrorActionState.AppVersionUp:
-                        Message = Localization.instance.Get("Common_ErrorDialog_Error_Message_VersionUp");
-                        ResumeButtonText = Localization.instance.Get("Common_ErrorDialog_Button_Message_VersionUp");
-                        ErrorActionState = ErrorActionState.AppVersionUp;
-                        break;
-                    case ErrorActionState.LoginError:
-                        Message = Localization.instance.Get("Common_ErrorDialog_Error_Message_Login");
-                        ResumeButtonText = Localization.instance.Get("Common_ErrorDialog_Button_Message_Retry");
-                        ErrorActionState = ErrorActionState.LoginError;
-                        break;
-                    default:
-                        SetDefault();
-                        break;
+                // Every state in actionTextTable, including AppRestart and ReloadScene, gets its
+                // standard texts; a state without an entry falls back to SetDefault and RetryUrl.
+                if(!Apply(errorActionState)) {
+                    SetDefault();
                 }
             }
             
@@ -145,63 +237,69 @@
                 // example AppCode 110050 gives 110050, while AppCode 0 gives the integer value of
                 // error.Code.
                 ErrorCode = error.AppCode <= 0 ? (int)error.Code : error.AppCode;
-                // Defaults are set first because each status case below overrides only some of the
-                // three values; a timeout, for example, changes only the message and keeps the
-                // reconnect button and RetryUrl.
-                SetDefault();
-                
-                switch(error.Code) {
-                    case HttpStatusCode.ConnectionFailed:
-                        Message = Localization.instance.Get("Common_ErrorDialog_Error_Message_ConnectFaile");
-                        break;
-                    case HttpStatusCode.Ok:
-                    case HttpStatusCode.ApplicationError:
-                        // Ok is handled like ApplicationError, so a successful status with an app
-                        // code in range still yields an error action. Restart keeps the default
-                        // message, and a code outside both ranges, such as 110600 or 0, keeps all
-                        // the defaults.
-                        if(isRestartAppCode(error.AppCode)) {
-                            ResumeButtonText = Localization.instance.Get("Common_ErrorDialog_Button_Message_Restart");
-                            ErrorActionState = ErrorActionState.AppRestart;
+                // The status picks an action state whose standard texts are applied; a status
+                // missing from statusRuleTable keeps the RetryUrl defaults. Ok is handled like
+                // ApplicationError, so a successful status with an app code in range still yields
+                // an error action, and a code outside both ranges, such as 110600 or 0, keeps the
+                // defaults. A message key on the rule, as for a timeout, changes only the message
+                // and keeps the reconnect button and RetryUrl.
+                StatusRule statusRule = FindStatusRule(error.Code);
+                ErrorActionState actionState = ErrorActionState.RetryUrl;
+                if(statusRule != null) {
+                    actionState = statusRule.ActionState;
+                    if(statusRule.ByAppCode) {
+                        AppCodeRule appCodeRule = FindAppCodeRule(error.AppCode);
+                        if(appCodeRule != null) {
+                            actionState = appCodeRule.ActionState;
                         }
-                        else if(isReloadSceneAppCode(error.AppCode)) {
-                            Message = Localization.instance.Get("Common_ErrorDialog_Error_Message_DataError");
-                            ResumeButtonText = Localization.instance.Get("Common_ErrorDialog_Button_Message_ReloadScene");
-                            ErrorActionState = ErrorActionState.ReloadScene;
-                        }
-                        break;
-                    // These statuses force a restart whatever the AppCode, keeping the default
-                    // message; statuses not listed in this switch keep every default.
-                    case HttpStatusCode.NotFound:
-                    case HttpStatusCode.InternalServerError:
-                        ResumeButtonText = Localization.instance.Get("Common_ErrorDialog_Button_Message_Restart");
-                        ErrorActionState = ErrorActionState.AppRestart;
-                        break;
-                    case HttpStatusCode.RequestTimeout:
-                        Message = Localization.instance.Get("Common_ErrorDialog_Error_Message_Timeout"
-                                                            );
-                        break;
-                }
-            }
-            
-            private bool isRestartAppCode(int appCode)
-            {
-                // Both ends count, so 110000 and 110100 are both restart codes.
-                return (appCode >= DEFAULT_APP_CODE && appCode <= LAST_RESTART_APP_CODE);
-            }
-            
-            private bool isReloadSceneAppCode(int appCode)
-            {
-                // Starts just above the restart range, so 110100 is never a reload code, while
-                // 110101 and 110500 both are.
-                return (appCode > LAST_RESTART_APP_CODE && appCode <= LAST_RELOADSCENE_APP_CODE);
+                    }
+                }
+                if(!Apply(actionState)) {
+                    SetDefault();
+                }
+                if(statusRule != null && statusRule.MessageKey != null) {
+                    Message = Localization.instance.Get(statusRule.MessageKey);
+                }
+            }
+            
+            private bool Apply(ErrorActionState actionState)
+            {
+                foreach(ActionTexts texts in actionTextTable) {
+                    if(texts.ActionState == actionState) {
+                        Message = Localization.instance.Get(texts.MessageKey);
+                        ResumeButtonText = Localization.instance.Get(texts.ButtonKey);
+                        ErrorActionState = actionState;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            
+            private static StatusRule FindStatusRule(HttpStatusCode code)
+            {
+                foreach(StatusRule rule in statusRuleTable) {
+                    if(rule.Code == code) {
+                        return rule;
+                    }
+                }
+                return null;
+            }
+            
+            private static AppCodeRule FindAppCodeRule(int appCode)
+            {
+                // Both ends count, so 110000 and 110100 select restart, while 110101 and 110500
+                // select reload.
+                foreach(AppCodeRule rule in appCodeRuleTable) {
+                    if(rule.Contains(appCode)) {
+                        return rule;
+                    }
+                }
+                return null;
             }
             
             private void SetDefault()
             {
-                Message = Localization.instance.Get("Common_ErrorDialog_Error_Message_Default");
-                ResumeButtonText = Localization.instance.Get("Common_ErrorDialog_Button_Message_Reconnect");
-                ErrorActionState = ErrorActionState.RetryUrl;
+                Apply(ErrorActionState.RetryUrl);
             }
         }
     }
